The unit demand field always treats area as its default. Before any element is read, and whenever an element has no unit demand, its demand has no load type, or the load type is unrecognized, the field reports the area field's identity and metadata. A view that deals mainly with population or count demands therefore starts out, and falls back, on the wrong kind of unit.

Let whoever creates the field choose which of the three load types it defaults to in all of those cases. Existing construction must keep defaulting to area, and so must an unrecognized choice.

The field stands in front of three unit fields, area, population and count, and picks one of them per element from the load type of the element's unit demand. When it cannot pick, it uses area. That decision is hard-coded in several spots of SetCurrentField: the branch for ID -1, the default case of the switch, and the last check that replaces a null CurrentField. The constructor calls SetCurrentField(-1), so a new instance also starts on area.

This matters beyond the moment of a failed lookup, because the choice is kept in shared state. The header comment says that Id, FieldDataType, Category, Notes and both GetValues overloads follow the last element read, or the area field before any read. So a caller that works mostly with count-based demands and asks for Id or Category on a fresh instance gets the area field's answers, and gets them again after reading an element with no unit demand. I know of a collection editor model that looks this field up by name and builds a choice definition and a column around it. Code of that sort probably wants the metadata before any particular element has been read.

The fallback is a property of how the field is used, not of any one element, so I want it fixed at construction. A settable property would be the obvious alternative, but the constructor already selects a current field, so a value assigned later would either leave the instance on area until the next read or need a second selection from the setter. Passing it in avoids that window. I add a second constructor with one more parameter and let the five-argument one delegate to it with UnitDemandLoadTypeEnum.AreaBasedType, which keeps every existing construction compiling and defaulting as it does now.

For the type of the new argument I considered taking an IField directly. That would let a caller hand over something that is none of the three fields, which breaks the idea that this class chooses among exactly those. The enum already names the three cases and the switch already maps them, so taking a load type states the intent and reuses the mapping.

Reusing it means the mapping has to be callable from two places: for the load type read from a demand, and for the fallback given to the constructor. I move the switch into a private FieldForLoadType that returns a field, and SetCurrentField assigns its result. The three recognized cases keep their targets. Only the default case differs, since it now returns the fallback field where it used to name area outright.

That leaves a small circularity: what if the fallback load type is itself a value the switch does not recognize? FieldForLoadType would then return the fallback field, which would be null if nothing had been stored yet, and SetCurrentField could not repair that. I therefore store areaUnitField as the fallback first and resolve the requested load type second. An unrecognized request comes back as area, matching how the present code treats load types it does not know. Throwing an exception would be stricter, but it would be out of step with a class that tolerates unknown load types everywhere else. The order of those two assignments looks redundant at a glance, so it gets a comment.

Take a new instance built with the count load type as fallback. Under the present lines there is no way to ask for this: SetCurrentField(-1) assigns AreaUnitField, so Id is the area field's Id. Under the new lines the same call assigns FallbackField, which is the count field, and Id is the count field's Id. An instance built with five arguments resolves AreaBasedType to the area field and gives the same Id as before.

Now take element 40 whose demand ID is DBNull.Value. Today CurrentField is set to null, the check on demandId fails, and the final test puts AreaUnitField in. With a population fallback, that final test puts the population field in instead. If element 40 does have a demand and its load type is CountUnitType, the switch picks the count field both before and after, whatever the fallback is, because the fallback only enters when no recognized load type is available.

Four comments would become false and need rewording: the header, which promises area when a value is missing and before any read, the remark in SetCurrentField about falling through to the area default, the one in its switch about unrecognized load types also using the area field, and the one in the constructor. The constructor's remark about starting on the area field changes for the same reason.

A test should use three stub fields with distinct Ids. It should pin that five arguments give area before any read, that each of the three load types as fallback gives its own field at that point, and that a missing demand, a missing load type and an unrecognized load type all land on the fallback. It should also check that a recognized load type beats a different fallback, and that a fallback value outside the enum ends up on area.

@@ -1,10 +1,11 @@
 /*
  * Exposes one field whose value and metadata come from whichever of three unit fields (area,
  * population or count) fits an element's unit demand. Each GetValue first chooses that field: it
- * reads the element's unit demand ID, reads that demand's load type, and switches on it, falling
- * back to the area field when a value is missing. The choice is kept in shared state, so Id,
- * FieldDataType, Category, Notes and both GetValues overloads follow the last element read, or the
- * area field before any read.
+ * reads the element's unit demand ID, reads that demand's load type, and picks the matching field,
+ * using a fallback field when a value is missing or the load type is unrecognized. The fallback is
+ * the area field unless the constructor is given another load type. The choice is kept in shared
+ * state, so Id, FieldDataType, Category, Notes and both GetValues overloads follow the last element
+ * read, or the fallback field before any read.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,23 @@
 		#region Constructor
 
 		public UnitDemandUnitField(IField unitLoadTypeField, IField areaUnitField, IField populationUnitField, IField countUnitField, IField unitDemandIDField)
+			: this(unitLoadTypeField, areaUnitField, populationUnitField, countUnitField, unitDemandIDField, UnitDemandLoadTypeEnum.AreaBasedType)
+		{
+		}
+
+		// fallbackLoadType selects the field used before any read and when an element has no usable
+		// load type.
+		public UnitDemandUnitField(IField unitLoadTypeField, IField areaUnitField, IField populationUnitField, IField countUnitField, IField unitDemandIDField, UnitDemandLoadTypeEnum fallbackLoadType)
 		{
 			m_fieldUnitLoadType = unitLoadTypeField;
 			m_fieldArea = areaUnitField;
 			m_fieldPopulation = populationUnitField;
 			m_fieldCount = countUnitField;
 			m_unitDemandIDField = unitDemandIDField;
-			// Starts on the area field so metadata can be read before any GetValue.
+			// Set to the area field first, so an unrecognized fallback load type resolves to it.
+			m_fieldFallback = areaUnitField;
+			m_fieldFallback = FieldForLoadType(fallbackLoadType);
+			// Starts on the fallback field so metadata can be read before any GetValue.
 			SetCurrentField(-1);
 		}
 
@@ -146,13 +157,13 @@
 		{
 			if (id == -1)
 			{
-				CurrentField = AreaUnitField;
+				CurrentField = FallbackField;
 				return;
 			}
 
 			object demandId = UnitDemandId.GetValue(id);
 
-			// Cleared so a missing demand or load type falls through to the area default below.
+			// Cleared so a missing demand or load type falls through to the fallback field below.
 			CurrentField = null;
 
 			if (demandId != null && demandId != DBNull.Value)
@@ -165,28 +176,13 @@
 				{
 					// Unboxing cast: the stored value must box this enum or its underlying type.
 					UnitDemandLoadTypeEnum unitLoadType = (UnitDemandLoadTypeEnum)loadType;
-					switch (unitLoadType)
-					{
-						case UnitDemandLoadTypeEnum.AreaBasedType:
-							CurrentField = AreaUnitField;
-							break;
-						case UnitDemandLoadTypeEnum.CountUnitType:
-							CurrentField = CountUnitField;
-							break;
-						case UnitDemandLoadTypeEnum.PopulationBasedType:
-							CurrentField = PopulationUnitField;
-							break;
-						// Unrecognized load types also use the area field.
-						default:
-							CurrentField = AreaUnitField;
-							break;
-					}
+					CurrentField = FieldForLoadType(unitLoadType);
 				}
 			}
 
 			if (CurrentField == null)
 			{
-				CurrentField = AreaUnitField;
+				CurrentField = FallbackField;
 			}
 
 		}
@@ -214,6 +210,27 @@
 		private IField UnitDemandId
 		{
 			get { return m_unitDemandIDField; }
+		}
+
+		private IField FieldForLoadType(UnitDemandLoadTypeEnum loadType)
+		{
+			switch (loadType)
+			{
+				case UnitDemandLoadTypeEnum.AreaBasedType:
+					return AreaUnitField;
+				case UnitDemandLoadTypeEnum.CountUnitType:
+					return CountUnitField;
+				case UnitDemandLoadTypeEnum.PopulationBasedType:
+					return PopulationUnitField;
+				// Unrecognized load types use the fallback field.
+				default:
+					return FallbackField;
+			}
+		}
+
+		private IField FallbackField
+		{
+			get { return m_fieldFallback; }
 		}
 
 		private IField CurrentField
@@ -230,6 +247,7 @@
 		private IField m_fieldArea;
 		private IField m_fieldPopulation;
 		private IField m_fieldCount;
+		private IField m_fieldFallback;
 		private IField m_unitDemandIDField;
 		private IField m_fieldCurrent;
 
